Drag-to-reorder in the note list sometimes does nothing and leaves no clue why. The drag manager gives up silently in many places: when a drag never starts because the pointer left the item, when the bound source is not the expected collection, when the dropped data is not a note item, when the drop lands on the same index, and when an item from another list arrives with no handler attached. Each of these should leave a short trace message that names the reason, the item and the indexes involved. Nothing about how drags and drops behave should change.

The manager has three points where it decides to do nothing: the mouse-move handler, the drop handler and the helper that maps a hit element back to its data item. In every one of them the "do nothing" path is a bare return or a null. In the drop handler, a single condition, items == null || item == null, covers two quite different failures. The first is a ListBox whose ItemsSource is not an ObservableCollection<T>. The second is a drag whose data object holds no T. Both end in the same silent return. When someone watches a reorder fail, nothing tells them which case they hit.

The cost shows most in the note panel. It attaches a ProcessDrop handler that works with e.OldIndex, e.NewIndex and e.DataItem, and it takes the next item's CId after the move. If the list refuses a drop, or if the handler gets indexes nobody expected, the only way to find out why today is a breakpoint. A trace line per decision lets the question be answered from the output window or from any attached trace listener.

I want every early exit to say why it exits, and the two real actions to say what they are about to do. Those actions are handing indexes to ProcessDrop and calling Move. For the drop guard I keep the order of the two lookups, ItemsSource first and then e.Data.GetData(typeof(T)), so nothing changes about what gets read. I only split the combined null test into two branches with their own messages. For a bad source the message gives the runtime type of ItemsSource, or "null". For bad data it lists e.Data.GetFormats(), which usually shows at once that the drag came from somewhere else.

The newIndex < 0 || newIndex == oldIndex exit splits the same way. The comment above it says an empty collection gives -1. That is true when there is no target, because newIndex is then items.Count - 1. newIndex can also be -1 when a target was found but IndexOf does not find it in the collection, for example if the collection changed under a stale container. So the message says "no target index" and names the target, without claiming the list is empty. The same-index case reports the index.

Take [A, B, C, D] and drag A back onto A. oldIndex and newIndex are both 0. Today the drop returns and nothing happens. With the new branches it still returns, and it also writes that A already sits at index 0. Now take a note item dragged in from a second list that has no ProcessDrop handler. oldIndex is -1, and the else-if oldIndex > -1 skips the Move. Again nothing happens and nothing is reported. I add an explicit else branch that traces this. The comment that says such an item is not inserted stays true.

In the mouse-move handler, two moments are worth recording. The first is a drag that passes the threshold while ItemAt finds no item under the pointer. That happens when the pointer has slid onto empty space or a scroll bar before crossing MinimumHorizontalDragDistance or MinimumVerticalDragDistance. dragStart is cleared anyway, so the press is spent without a drag, and that is exactly the puzzling case. The second moment is the drag itself. I log its start with the offset that triggered it. DoDragDrop returns a DragDropEffects value that is thrown away today, so I keep it in a local and log it once the drop ends. The call and its arguments stay as they are.

ItemAt is the third place. When the walk up the tree reaches a ListBoxItem, ItemFromContainer can return something that is not a T. It can also return DependencyProperty.UnsetValue when the generator does not know the container. The "as T" cast then quietly turns that into null, and the caller cannot tell it apart from "no container at all". I split the expression so that a null element still returns null without a message, because that is the normal case for presses on empty space and it happens on every such press. A container that maps to a non-T now logs what it mapped to. The comment on that line changes to match.

For the ProcessDrop call I wrap the invocation in try/catch. The catch logs the exception type, message and indexes, then rethrows with a bare throw, so the stack trace and the propagation are the same as today. The note panel's handler indexes into e.ItemsSource with both indexes and with NewIndex + 1. That is the likeliest place for an out-of-range exception, and the log will show the exact indexes that caused it.

For the sink I use System.Diagnostics.Trace.WriteLine with a category, not Debug.WriteLine. Debug calls are compiled away in Release builds, and the point is to diagnose behaviour in the build people actually run. Trace is kept whenever TRACE is defined, which is the default for both configurations. With no listener configured, the output goes to the default listener and the debugger output, and nothing else sees it. I considered a TraceSource. But a TraceSource is off unless a config file switches it on, and that would hide exactly the messages I want by default. The only new import is System.Diagnostics.

All messages go through one small instance method. It formats the text and tags it with listBox.Name, so two managers on one window stay distinguishable. The category string includes typeof(T).Name. Because the method is private and new, no public member, event or constructor signature changes. ShowDragAdorner, DragAdornerOpacity, ProcessDrop and ProcessDropEventArgs are untouched. The note panel's use compiles and behaves as before.

Every branch keeps its return value and its side effects. The split guards test the same conditions as the combined ones. The new else after the Move branch only logs. The rethrow keeps the exception. The file header comment should mention that ignored presses, drags and drops are traced with a reason, so the next reader knows where to look. Logging on the mouse-move path happens at most twice per press, because dragStart is cleared before the drag's start and end messages. Logging in ItemAt happens only for the unusual non-T case, so the output stays readable.

A test should attach a listener to Trace.Listeners and drive ListBox_Drop through the public Drop event on a bound ObservableCollection. For a same-index drop it should check that the collection is unchanged and that one "ignored" line with the index appears. For a foreign item with no handler, it should check that the count is unchanged and the matching line appears. For a handler that throws, the exception must still reach the caller.

@@ -3,9 +3,11 @@
  * an item records the point, and moving past the system drag distance starts a WPF drag that
  * carries the item under the pointer. A drop works out the old and new indexes in the bound
  * collection. If a ProcessDrop handler is attached, it receives those indexes and does the move
- * itself; otherwise the collection's Move runs.
+ * itself; otherwise the collection's Move runs. Every press, drag or drop that is ignored writes
+ * a trace line with the reason, and every drag start, move and handoff to ProcessDrop is traced too.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,18 +76,30 @@
             // The start point is cleared before DoDragDrop, which does not return until the drop
             // ends, so one press starts at most one drag.
             dragStart = null;
-            if (item != null)
+            if (item == null)
             {
-                DragDrop.DoDragDrop(listBox, item, DragDropEffects.Move);
+                Log("Drag not started: no item under the pointer after moving ({0:0}, {1:0}).", offset.X, offset.Y);
+                return;
             }
+            Log("Drag started for {0} after moving ({1:0}, {2:0}).", item, offset.X, offset.Y);
+            var effect = DragDrop.DoDragDrop(listBox, item, DragDropEffects.Move);
+            Log("Drag of {0} ended with effect {1}.", item, effect);
         }
 
         private void ListBox_Drop(object sender, DragEventArgs e)
         {
             var items = listBox.ItemsSource as ObservableCollection<T>;
             var item = e.Data.GetData(typeof(T)) as T;
-            if (items == null || item == null)
+            if (items == null)
             {
+                Log("Drop ignored: ItemsSource is {0}, not an ObservableCollection<{1}>.",
+                    listBox.ItemsSource == null ? "null" : listBox.ItemsSource.GetType().Name, typeof(T).Name);
+                return;
+            }
+            if (item == null)
+            {
+                Log("Drop ignored: the data carries no {0}; formats offered: {1}.",
+                    typeof(T).Name, string.Join(", ", e.Data.GetFormats()));
                 return;
             }
             var target = ItemAt(e.OriginalSource);
@@ -94,19 +108,41 @@
             int newIndex = target == null ? items.Count - 1 : items.IndexOf(target);
             // oldIndex is -1 when the dragged item came from another list.
             int oldIndex = items.IndexOf(item);
-            if (newIndex < 0 || newIndex == oldIndex)
+            if (newIndex < 0)
             {
+                Log("Drop of {0} ignored: no target index (target {1}, {2} items).",
+                    item, target == null ? "none" : target.ToString(), items.Count);
+                return;
+            }
+            if (newIndex == oldIndex)
+            {
+                Log("Drop of {0} ignored: it already sits at index {1}.", item, oldIndex);
                 return;
             }
             // Example: for [A, B, C, D], dropping A on C gives old 0 and new 2, and Move(0, 2)
             // yields [B, C, A, D]. Without a handler, an item from another list is not inserted.
             if (ProcessDrop != null)
             {
-                ProcessDrop(this, new ProcessDropEventArgs<T>(items, item, oldIndex, newIndex));
+                Log("Drop of {0}: handing old index {1}, new index {2} to ProcessDrop.", item, oldIndex, newIndex);
+                try
+                {
+                    ProcessDrop(this, new ProcessDropEventArgs<T>(items, item, oldIndex, newIndex));
+                }
+                catch (Exception ex)
+                {
+                    Log("ProcessDrop failed for {0} (old index {1}, new index {2}): {3}: {4}",
+                        item, oldIndex, newIndex, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
             else if (oldIndex > -1)
             {
+                Log("Drop of {0}: moving from index {1} to {2}.", item, oldIndex, newIndex);
                 items.Move(oldIndex, newIndex);
+            }
+            else
+            {
+                Log("Drop of {0} ignored: it came from another list and no ProcessDrop handler is attached.", item);
             }
         }
 
@@ -119,8 +155,26 @@
                 // logical tree for non-visual content such as text runs.
                 element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
             }
-            // The container is mapped back to its data item; anything that is not a T gives null.
-            return element == null ? null : listBox.ItemContainerGenerator.ItemFromContainer(element) as T;
+            if (element == null)
+            {
+                return null;
+            }
+            // The container is mapped back to its data item; anything that is not a T gives null
+            // and is traced, since it means the container and the bound items disagree.
+            var data = listBox.ItemContainerGenerator.ItemFromContainer(element);
+            var result = data as T;
+            if (result == null)
+            {
+                Log("Container maps to {0}, not a {1}; treating it as no item.",
+                    data == DependencyProperty.UnsetValue ? "no item" : (data == null ? "null" : data.GetType().Name), typeof(T).Name);
+            }
+            return result;
+        }
+
+        private void Log(string format, params object[] args)
+        {
+            Trace.WriteLine("[" + listBox.Name + "] " + string.Format(format, args),
+                "ListBoxDragDropManager<" + typeof(T).Name + ">");
         }
     }
 }
